The filters preferences page puts every composed filter tab into its tab control and later digs the tabs back out of that control whenever it has to commit or reset. This depends on casts: an item that is not a `ContentControl` throws, and content that is not an `ICompareFiltersTab` turns into a null that both callers dereference. Commit and reset also repeat the same loop.

Passing commit and reset on to the tabs should no longer depend on how they are wrapped for display. Which tabs are reached, their order on the page and the results returned must stay as they are.

In `OnImportsSatisfied` the page has each `ICompareFiltersTab` in hand, fully typed, as `filtersTab.Value`. It wraps the tab in an `NITabItem`, adds that item to `_filtersTabControl.Items`, and then lets go of the typed reference. When `CommitChanges` or `NotifyResetDefaults` runs, the private `Items` property has to recover what the page knew a moment earlier. It walks the control's untyped items, casts each one to `ContentControl`, and applies `as ICompareFiltersTab` to its `Content`.

That round trip is the real awkwardness. The visual tree serves as the storage for the page's own state, so commit and reset only work as long as the wrapping keeps its present shape. If someone put a border or a scroll viewer around the tab as `Content`, the page would still look right. The `as` would then give null, and `filtersTab.CommitChanges()` would throw a `NullReferenceException` when the user accepts the preferences. The comment in `Items` admits both assumptions, but neither loop handles the null.

The simplest cure is for the page to remember the tabs itself. I keep a private list, `_tabsInDisplayOrder`, and fill it at the moment a tab is shown. Commit and reset then iterate over that list. Since its elements are already `ICompareFiltersTab`, no cast or null case remains, and the `Items` property has no reason to exist. `ContentControl` was the only type here that needed `System.Windows.Controls`, so that using directive goes too.

The obvious alternative is to iterate over `FiltersTabs`, which already holds the exports. I decided against it for two reasons. It is null until `OnImportsSatisfied` runs, so a commit before composition would throw, whereas today it walks a control to which no tabs have been added yet. It is also in export order and not in weight order, so commit and reset would reach the tabs in a different sequence unless the sort were repeated. Another option is to filter the items with `OfType`, but that would silently skip a tab whose wrapping had changed, and the user's edits would be lost without any error.

Showing a tab and remembering it must not drift apart, so I put both into one small method, `AddTab`, which takes the created tab. It builds the `NITabItem`, adds it to the control and adds the tab to the list. `OnImportsSatisfied` keeps the sorting and the loop, and calls `AddTab(filtersTab.Value)`. `Value` is now read once per export instead of twice, so the comment about `Lazy` caching the instance is no longer needed. The header and the content plainly come from the same parameter.

I leave the `OrderBy(...).Reverse()` expression alone, although `OrderByDescending` looks like a natural tidy-up. The two differ on ties. `OrderBy` is stable, so reversing its result puts equally weighted exports in reverse export order, while `OrderByDescending` would keep them in export order. Two tabs with the same weight would swap places on the page, and this change should not do that.

Take the three weights from the existing comment, with exports arriving as 0.35, 0.55, 0.45. At present the control receives the tabs as 0.55, 0.45, 0.35, and `Items` yields them in that order, so `CommitChanges` calls them in that order and returns `UserPreferencesChangeResults.None`. With the list, `AddTab` runs in the same sequence, the list holds 0.55, 0.45, 0.35, and the calls and the return value are identical.

Now suppose the 0.45 tab were wrapped in some panel before being assigned to `Content`. Under the present lines the 0.55 tab commits, then the second element is null and the loop throws, so the 0.35 tab never commits. Under the new lines the list still holds the 0.45 tab itself, and all three commit whatever `Content` contains. No code in this method does such wrapping today, so this is about removing a trap and not about a failure that users meet now.

The timing cases need care. The list is created by a field initializer, so it exists before the constructor body calls `InitializeComponent`, and it is empty until composition has finished. Commit or reset before that point calls no tab. If `OnImportsSatisfied` were ever invoked twice, the control would receive a second set of items, as it does now, and the list would grow in step with it. For that reason I add to the list and do not assign a fresh one.

One assumption still has to be checked: that `OnImportsSatisfied` is the only place that puts tabs into `_filtersTabControl`. The markup could declare an item of its own, and the control could in principle let users close or reorder tabs. The first is unlikely, because a static item without filter content would already make commit throw. I also expect the control to have a fixed set of tabs here, but the markup deserves a quick look.

With the list in place, both loops shrink to a single `ForEach` call, which makes it plain that commit and reset differ only in the method they invoke. The comment at the top of the file says the tabs are read back out of the tab control, and that becomes false, so I reword it. A test should compose the page with several fake tabs of different weights and check that commit and reset each reach every tab exactly once in descending weight order. It should also use two equal weights to fix the tie order, and check that a commit on an uncomposed page returns `None`.

@@ -1,14 +1,14 @@
 /*
  * Builds the filters preferences page out of separately exported filter tabs. After composition,
  * OnImportsSatisfied pulls the ICompareFiltersTab exports from the host and wraps each one in a
- * tab item, highest weight first. Commit and reset are passed on to the tabs by reading them back
- * out of the tab control, not from the export list.
+ * tab item, highest weight first. The page remembers the created tabs in that same order and
+ * passes commit and reset on to them directly, without going through the tab control or the
+ * export list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Windows.Controls;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -39,18 +39,11 @@
 		/// </summary>
 		public IEnumerable<Lazy<ICompareFiltersTab, ICompareFiltersTabInfo>> FiltersTabs { get; private set; }
 
-		private IEnumerable<ICompareFiltersTab> Items
-		{
-			get
-			{
-				foreach (var item in _filtersTabControl.Items)
-				{
-					// Assumes each item is a ContentControl; content that is not an
-					// ICompareFiltersTab comes back as null.
-					yield return ((ContentControl)item).Content as ICompareFiltersTab;
-				}
-			}
-		}
+		/// <summary>
+		/// The tabs shown on the page, in the order of the tab control. Empty until
+		/// OnImportsSatisfied runs, so commit and reset reach no tab before that.
+		/// </summary>
+		private readonly List<ICompareFiltersTab> _tabsInDisplayOrder = new List<ICompareFiltersTab>();
 
 		[Import]
 		public ICompositionHost Host { get; set; }
@@ -71,19 +64,27 @@
 			// 0.35 appear in that order.
 			foreach (var filtersTab in FiltersTabs.OrderBy(x => x.Metadata.Weight).Reverse())
 			{
-				// Reading Value creates the tab; the header and the content use the same instance
-				// because Lazy caches its value.
-				var defaultTabItem = new NITabItem { Header = filtersTab.Value.FiltersTabName, Content = filtersTab.Value};
-				_filtersTabControl.Items.Add(defaultTabItem);
+				// Reading Value creates the tab.
+				AddTab(filtersTab.Value);
 			}
+		}
+
+		/// <summary>
+		/// Shows a tab at the end of the tab control and remembers it for commit and reset.
+		/// Every tab has to be added through this method, so that the control and the
+		/// remembered tabs stay in step.
+		/// </summary>
+		/// <param name="filtersTab">The tab to show</param>
+		private void AddTab(ICompareFiltersTab filtersTab)
+		{
+			var defaultTabItem = new NITabItem { Header = filtersTab.FiltersTabName, Content = filtersTab };
+			_filtersTabControl.Items.Add(defaultTabItem);
+			_tabsInDisplayOrder.Add(filtersTab);
 		}
 
 		public UserPreferencesChangeResults CommitChanges()
 		{
-			foreach (var filtersTab in Items)
-			{
-				filtersTab.CommitChanges();
-			}
+			_tabsInDisplayOrder.ForEach(filtersTab => filtersTab.CommitChanges());
 			return UserPreferencesChangeResults.None;
 		}
 
@@ -93,10 +94,7 @@
 
 		public void NotifyResetDefaults()
 		{
-			foreach (var filtersTab in Items)
-			{
-				filtersTab.NotifyResetDefaults();
-			}
+			_tabsInDisplayOrder.ForEach(filtersTab => filtersTab.NotifyResetDefaults());
 		}
 
 		public PlatformVisual Visual => this;
